Forms that use a ContextMenuStrip or a DataGridView come out only partly translated. An attached ContextMenu and the column headers of a DataGrid are localized, but the same texts on the newer controls stay in the source language even when the form's table has translations for them. Please have right-click strips localized wherever they are attached to a control or a grid column, and localize DataGridView column headers, column tooltips, and button and link captions. Both kinds of object should also be accepted as miscellaneous objects. Text without a translation must stay as it is.

LocalizeControl handles the right-click menu of a control with one check: if ctl.ContextMenu is not null, its MenuItems go to LocalizeContextMenuItems. ContextMenuStrip is a separate property on Control, with a separate item type, and nothing next to that check looks at it. A control that uses the newer property has a null ContextMenu, so its menu is silently passed over.

The grid has the same gap. The code casts ctl to DataGrid and passes dg.TableStyles on for localization. DataGridView does not derive from DataGrid, so the cast gives null and the headers keep their source text. The recursion into ctl.Controls that follows does not help either, because DataGridView columns are components and not child controls.

Miscellaneous objects offer no way round this. The comment on LocalizeMiscObject says that an unrecognized type is not localized, and a ContextMenuStrip is such a type. A DataGridViewColumnCollection is a little more deceptive: it implements IList, so it reaches LocalizeStringIList, which is meant for lists of strings and probably skips every column because none of them is a string. In both cases the caller gets no sign that the object was ignored.

For the strips I add a small helper, LocalizeContextMenuStrip, which returns on null and otherwise hands strip.Items to the existing LocalizeToolStripItems. That method already takes a ToolStripItemCollection, which is exactly what a strip exposes, so menu items in a strip follow the same rules as items on a toolbar. Converting strips to the older MenuItem model, or writing a second item walker, would only create two sets of rules to keep in step. The null test sits in the helper because the strip is fetched from three places, and for controls and columns it is usually absent.

Another route would be to pick the strips out of the components container, since the designer normally registers them there. I decide against it because that container can be null, as the check for a UserControl with components == null shows, and because a strip found there says nothing about which control it belongs to. Reading ctl.ContextMenuStrip works for every control that is visited and mirrors how ContextMenu is treated one line earlier.

For the grid I add LocalizeDataGridViewColumns, which takes the column collection and not the grid itself. This lets LocalizeControl pass dgv.Columns and lets LocalizeMiscObject pass a collection it receives directly. For each column it looks up HeaderText and ToolTipText, and it assigns a value only when Lookup returns something other than null. It also sends col.ContextMenuStrip through the strip helper, because a column can carry its own menu for its cells, and that menu is not reachable from the grid's own property.

Button and link columns need one more step. Their Text property is a single caption that can be shown in every cell, typically a word such as "Delete", and it is user interface text just like a header. I translate it for DataGridViewButtonColumn and DataGridViewLinkColumn. I deliberately leave the Items of combo box columns alone: those entries are also the values stored in the cells, so translating them could make existing data fail to match the list. The new code has a comment saying so, because the omission would otherwise look like an oversight.

In LocalizeMiscObject the position of the new tests matters for one of the two types. The DataGridViewColumnCollection test has to come before the obj is IList test, otherwise the general branch takes the collection and returns first. ContextMenuStrip does not implement IList, so its position is free, and I put it ahead of the ListView header test. The comment above the method also lists the kinds of object it accepts, so I extend it to mention the new ones.

Take a form whose table maps "&Copy" to "&Kopieren", with a text box whose ContextMenuStrip holds an item with the text "&Copy". Today ctl.ContextMenu is null for that text box, the branch is skipped, and the item still reads "&Copy". With the new call the strip's items reach LocalizeToolStripItems and the item reads "&Kopieren". An item with the text "Paste" and no entry in the table reads "Paste" both before and after.

Now take a DataGridView with a text column headed "Size" and a button column whose Text is "Delete", and a table that maps "Size" to "Größe" and "Delete" to "Löschen". Today the cast to DataGrid yields null and both strings stay in English. With the new code the header becomes "Größe" and the button caption becomes "Löschen". The column's Name and DataPropertyName are never assigned, so data binding and lookups by column name keep working.

Some limits remain. Columns that the grid generates from a data source after localization are not in the collection yet, so they keep their generated headers unless the caller localizes them later. A strip set only on a header cell or on a row is not searched for, but it can be supplied as a miscellaneous object. A strip shared by several controls is visited once for each of them; the second visit looks up text that is already translated, which normally finds nothing and changes nothing. It would matter only if a translation were itself a key in the same table, and a shared ContextMenu is open to the same effect today.

Tests should cover a control with a strip, a column with its own strip, and a grid with text, button and link columns, each with one translated and one untranslated string. They should also check that the Items of a combo box column are unchanged, and that a ContextMenuStrip and a DataGridViewColumnCollection passed through miscObjects are both translated. The collection case deserves its own test, because moving its check below the IList test would break it without any exception. A control with neither kind of menu should go through without an error.

@@ -141,6 +141,9 @@
 			// localize context menu items
 			if (ctl.ContextMenu != null)
 				LocalizeContextMenuItems(ctl.ContextMenu.MenuItems, ht);
+
+			// localize context menu strip items
+			LocalizeContextMenuStrip(ctl.ContextMenuStrip, ht);
 
 			// find tooltips on user controls
 			if (ctl is UserControl && components == null)
@@ -257,6 +260,11 @@
 			if (dg != null)
 				LocalizeDataGridTableStyles(dg.TableStyles, ht);
 
+			// localize columns in the DataGridView
+			DataGridView dgv = ctl as DataGridView;
+			if (dgv != null)
+				LocalizeDataGridViewColumns(dgv.Columns, ht);
+
 			// localize child controls
 			foreach (Control child in ctl.Controls)
 				LocalizeControl(child, components, ht);
@@ -276,8 +284,9 @@
 			}
 		}
 
-		// localize a miscellaneous object, such as a ContextMenu, or a column
-		// header collection. Inputs an object and information about localization,
+		// localize a miscellaneous object, such as a ContextMenu, a ContextMenuStrip,
+		// or a ListView or DataGridView column collection.
+		// Inputs an object and information about localization,
 		// and performs the localization. Nothing is localized if we don't recognize
 		// an object type.
 		private static void LocalizeMiscObject(object obj, Hashtable ht)
@@ -290,6 +299,12 @@
 				return;
 			}
 
+			if (obj is ContextMenuStrip)
+			{
+				LocalizeContextMenuStrip((ContextMenuStrip)obj, ht);
+				return;
+			}
+
 			if (obj is ListView.ColumnHeaderCollection)
 			{
 				LocalizeListViewColumnHeaders((ListView.ColumnHeaderCollection)obj, ht);
@@ -299,6 +314,13 @@
 			if (obj is FileDialog)
 			{
 				LocalizeFileDialog((FileDialog)obj, ht);
+				return;
+			}
+
+			// This collection is also an IList, so it must be tested before the general case.
+			if (obj is DataGridViewColumnCollection)
+			{
+				LocalizeDataGridViewColumns((DataGridViewColumnCollection)obj, ht);
 				return;
 			}
 
@@ -357,6 +379,51 @@
 				s = Lookup(style.HeaderText, ht);
 				if (s != null) { style.HeaderText = s; }
 			}
+		}
+
+		// localize DataGridView columns: headers, tooltips, context menus and cell captions
+		private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+		{
+			if (columns == null)
+				return;
+
+			foreach (DataGridViewColumn col in columns)
+			{
+				// header text and tooltip
+				string s = Lookup(col.HeaderText, ht);
+				if (s != null) { col.HeaderText = s; }
+				s = Lookup(col.ToolTipText, ht);
+				if (s != null) { col.ToolTipText = s; }
+
+				// a column can have its own menu, separate from the menu of the grid
+				LocalizeContextMenuStrip(col.ContextMenuStrip, ht);
+
+				// Button and link columns can show one caption in all their cells. The items of
+				// combo box columns are left alone because they are also the cell values.
+				DataGridViewButtonColumn buttonCol = col as DataGridViewButtonColumn;
+				if (buttonCol != null)
+				{
+					s = Lookup(buttonCol.Text, ht);
+					if (s != null) { buttonCol.Text = s; }
+				}
+
+				DataGridViewLinkColumn linkCol = col as DataGridViewLinkColumn;
+				if (linkCol != null)
+				{
+					s = Lookup(linkCol.Text, ht);
+					if (s != null) { linkCol.Text = s; }
+				}
+			}
+		}
+
+		// localize the items of a ContextMenuStrip
+		private static void LocalizeContextMenuStrip(ContextMenuStrip strip, Hashtable ht)
+		{
+			// Most controls and columns have no strip attached.
+			if (strip == null)
+				return;
+
+			LocalizeToolStripItems(strip.Items, ht);
 		}
 
 		// localize ToolStrip items, and their DropDownItems
